DefaultDate takes its day from the clock reading of whatever DateTime it is given, and never looks at a time zone. A caller who starts from a point in time, such as "now", can therefore store the wrong day near midnight. InputDateTimeFieldsAreUTC gives no help with this. Callers need to set the default date from an instant, counted in UTC when that flag is true and otherwise in a time zone they supply. They also need to read back the instant at which the stored day begins. Existing properties and stored data must behave as they do now.

The DefaultDate setter calls DateTime.SpecifyKind on value.Date, so it drops the time of day and relabels the kind, but converts nothing. Its comment says so openly: the day comes from the value's own clock reading. That is a sound rule for a caller who already holds a calendar date. It is a trap for a caller who holds a point in time, because the day of an instant depends on the zone in which it is read.

Take the instant 2024-03-05 23:30 UTC and a site two hours ahead of UTC. Today a caller who assigns that value with kind Utc gets 2024-03-05 in DefaultDate. On site the clock already shows 01:30 on 2024-03-06, so if the input fields hold local times, the stored day is one day early. Nothing signals the mistake, since the result is a perfectly valid date.

The solver already has the setting that should decide this. InputDateTimeFieldsAreUTC says whether the input date time fields are in UTC, and the default date probably supplies the day for input values that carry only a time. If so, the day has to be counted in the same zone as those fields: UTC when the flag is true, and the caller's zone when it is false. At present each caller has to combine the two properties by hand.

I do not want to change the DefaultDate setter itself. Making it convert Utc values would alter the result for callers who pass a Utc midnight and rightly expect that calendar day back. It would also leave Unspecified values ambiguous, and a property setter has no room for a zone argument. So the setter stays as it is, and a separate method, SetDefaultDateFromInstant, takes a DateTimeOffset and a TimeZoneInfo. DateTimeOffset is the right input type because it identifies an instant without relying on DateTimeKind.

The method converts the instant with TimeZoneInfo.ConvertTime and assigns the resulting local DateTime to DefaultDate. Going through the property means that the time is dropped, the kind is set to Unspecified and the change notice is raised by the code that already does those things. With the example above and the flag false, a zone at +02:00 gives 2024-03-06. With the flag true, the same call gives 2024-03-05, whatever zone is passed.

The reverse direction has the same gap. The getter returns midnight with kind Unspecified, and ToUniversalTime treats such a value as local to the machine that runs the code, which need not be the site's zone. GetDefaultDateStart answers the question directly by returning a DateTimeOffset for the start of the stored day. For 2024-03-06 in the +02:00 zone it returns midnight at +02:00, which is 2024-03-05 22:00 UTC. With the flag true it returns 2024-03-06 00:00 UTC.

Daylight saving changes near midnight need some care here. If clocks go back from 01:00 to 00:00, that day has two midnights, and GetUtcOffset resolves the ambiguous time to standard time, which is the later one. The day begins at the earlier one, so I take the largest value from GetAmbiguousTimeOffsets in that case. If clocks jump forward at 00:00, midnight does not exist on the local clock. GetUtcOffset then returns the standard offset, and midnight at that offset is exactly the moment of the jump, so the instant is still right even though local clocks show a later hour.

There is one subtle point in the field initialiser. It takes DefaultDateTime.Date, and Date keeps the kind of its source, so an untouched solver might hold a kind other than Unspecified. The DateTimeOffset constructor rejects a Utc value paired with a nonzero offset. I therefore mark the local copy of midnight as Unspecified before using it, which costs one call and leaves the field alone. Near the very start of the DateTime range, a zone ahead of UTC would push the UTC instant out of range, and the constructor throws ArgumentOutOfRangeException. I document that and do not clamp, because a clamped instant would be wrong.

Both methods need the same choice of zone, so it belongs in one private helper, SelectInputTimeZone, placed beside the flag it reads. It returns TimeZoneInfo.Utc when the flag is true and otherwise the zone it was given. In the second case a null zone raises ArgumentNullException from the helper, so both methods fail in the same way. With the flag true the argument is not consulted, so null is harmless there. The helper must use this class's own field, since the property is declared with new and a base member of the same name exists.

The zone is not remembered. Storing it would mean a new member in the saved form, which I want to avoid, and the solver only needs the day. The consequence is that changing InputDateTimeFieldsAreUTC after setting the date from an instant does not recompute the day. I considered recomputing it in the flag's setter, but the original instant is gone by then and only the date remains. The comments on the flag and on the field should say this, so that callers set the flag first.

Nothing existing has to move: the new methods use only the field and property that are already there, the property setters keep their bodies, and no new stored value appears. The comments on DefaultDate and in the file header should point to the instant-based route, because a reader who meets the warning about clock readings should also find the remedy.

Tests should use zones built with TimeZoneInfo.CreateCustomTimeZone, so that results do not depend on the machine. I would pin the 23:30 UTC example with the flag in both states, and a zone behind UTC, where 02:00 UTC on 2024-03-05 at -05:00 gives 2024-03-04. I would also check that setting from an instant raises the DefaultDate notice, that a null zone throws only when the flag is false, and that a custom zone with a repeated midnight yields the earlier of the two instants. A plain assignment of a Utc value to DefaultDate should still keep its own clock day.

@@ -4,7 +4,9 @@
  * raises a change notice keyed by the matching XML element name. The XML, JSON and binary read
  * paths write the fields directly and raise no notice. Each XML and JSON step first hands the
  * reader, writer or object to the base class, then handles this class's own members. Every path
- * that sets the default date keeps only its date part and marks its kind Unspecified.
+ * that sets the default date keeps only its date part and marks its kind Unspecified. A caller
+ * that holds an instant and not a calendar date can set the default date from it, and can read
+ * back the instant at which the stored day begins; both count the day in the input fields' zone.
  */
 using System;
 using System.IO;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Holds only a calendar date with no time of day; it starts as the date part of
-		/// DefaultDateTime, so the field never carries a time.
+		/// DefaultDateTime, so the field never carries a time. The time zone in which the day was
+		/// counted is not kept either, so the day cannot be worked out again for another zone.
 		/// </summary>
 		private DateTime _dateTimeDefaultDatePart = DefaultDateTime.Date;
 
@@ -107,7 +110,8 @@
 		/// The setter drops the time of day and marks the kind Unspecified without converting
 		/// between zones. A UTC value late in the evening and a local value at noon on the same
 		/// calendar day both store as midnight of that day; the day comes from the value's own
-		/// clock reading.
+		/// clock reading. To store the day on which an instant falls in a given time zone, use
+		/// <see cref="SetDefaultDateFromInstant"/>.
 		/// </summary>
 		public DateTime DefaultDate
 		{
@@ -121,6 +125,51 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="DefaultDate"/> to the calendar day on which an instant falls. The day is
+		/// counted in UTC when <see cref="InputDateTimeFieldsAreUTC"/> is true, and in the given
+		/// time zone otherwise.
+		/// </summary>
+		/// <param name="instant">The point in time whose day is stored</param>
+		/// <param name="localTimeZone">The zone of the input fields; not used when they are in UTC</param>
+		public void SetDefaultDateFromInstant(DateTimeOffset instant, TimeZoneInfo localTimeZone)
+		{
+			// The DefaultDate setter drops the time of day and raises the change notice.
+			DefaultDate = TimeZoneInfo.ConvertTime(instant, SelectInputTimeZone(localTimeZone)).DateTime;
+		}
+
+		/// <summary>
+		/// Returns the instant at which the day in <see cref="DefaultDate"/> begins, in UTC or in
+		/// the given time zone by the same rule as <see cref="SetDefaultDateFromInstant"/>. Throws
+		/// ArgumentOutOfRangeException when that instant lies outside the range of DateTimeOffset.
+		/// </summary>
+		/// <param name="localTimeZone">The zone of the input fields; not used when they are in UTC</param>
+		/// <returns>
+		///DateTimeOffset
+		/// </returns>
+		public DateTimeOffset GetDefaultDateStart(TimeZoneInfo localTimeZone)
+		{
+			var timeZone = SelectInputTimeZone(localTimeZone);
+
+			// The initial field value has the kind of DefaultDateTime, and DateTimeOffset rejects a
+			// UTC value with any other offset.
+			var midnight = DateTime.SpecifyKind(_dateTimeDefaultDatePart, DateTimeKind.Unspecified);
+			var offset = timeZone.GetUtcOffset(midnight);
+
+			// When clocks go back to midnight the day has two of them; the larger offset belongs to
+			// the earlier one, where the day begins.
+			if (timeZone.IsAmbiguousTime(midnight))
+			{
+				foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(midnight))
+				{
+					if (candidate > offset)
+						offset = candidate;
+				}
+			}
+
+			return new DateTimeOffset(midnight, offset);
+		}
+
+		/// <summary>
 		/// Specifies the units used to interpret the distance costs recorded in the distance network attribute. <para>Refer to <see cref="ArcGIS.Core.CIM.esriNetworkAttributeUnits"/> for more information.</para></summary>
 		/// <returns>
 		/// <see cref="ArcGIS.Core.CIM.esriNetworkAttributeUnits">ArcGIS.Core.CIM.esriNetworkAttributeUnits</see></returns>
@@ -236,6 +285,8 @@
 
 		/// <summary>
 		/// Specifies whether the input date time fields are in coordinated universal time (UTC).
+		/// Set this before calling <see cref="SetDefaultDateFromInstant"/>: it decides the zone in
+		/// which the day is counted, and a later change does not move a default date already stored.
 		/// </summary>
 		public new bool InputDateTimeFieldsAreUTC
 		{
@@ -248,6 +299,21 @@
 				_isInputDateTimeFieldsAreUTC = value;
 				RaisePropertyChanged(XmlElementNameInputDateTimeFieldsAreUTC);
 			}
+		}
+
+		/// <summary>
+		/// Picks the zone in which the input date time fields are expressed. It reads this class's
+		/// own flag and not the inherited member of the same name.
+		/// </summary>
+		private TimeZoneInfo SelectInputTimeZone(TimeZoneInfo localTimeZone)
+		{
+			if (_isInputDateTimeFieldsAreUTC)
+				return TimeZoneInfo.Utc;
+
+			if (localTimeZone == null)
+				throw new ArgumentNullException(nameof(localTimeZone));
+
+			return localTimeZone;
 		}
 
 		/// <summary>
